The dialog that asks whether contacts go to the report or to Outlook gives each of its two choices the height of a single line. A caption that needs more room, as a longer translation easily does, is cut off, and the user has to pick without reading the whole choice. Each choice should show its full caption, with the second still below the first and the dialog tall enough for both without running off the bottom of the screen. Captions that fit on one line should look practically as they do now, and the default choice and the answer must not change.

The two options are radio buttons with a fixed size of 300 by 19. Their Text is only a number, "1397" and "1398", and the same number stands in Tag, so the real wording is probably looked up by Tag when the Load handler calls DecorateLayout. The designer size is therefore chosen without knowing the text that ends up in it, and nothing after DecorateLayout checks whether that text fits.

A radio button with a fixed size breaks a long caption over several lines, but it only paints what falls inside its bounds. Nineteen pixels hold one line of an ordinary dialog font and little else. With a caption that needs two lines, the user sees one line or slices of both. For a dialog whose whole purpose is a choice between two sentences, that is a real fault, and it depends on language and font, which makes it easy to miss.

The cheapest answer would be larger numbers in the designer, say 32 high for both. That leaves a gap in every language with short captions and fails again as soon as a caption needs three lines. Widening the buttons has the same weakness, since it only moves the point where the text stops fitting. The height has to follow from the text.

Switching on automatic sizing for the radio buttons is the other obvious route. On its own it favours one long line over wrapping, so the caption would run out of the dialog sideways, and the second button and the dialog would still have to be moved by hand. I prefer to keep the width of 300 and compute only the height, because that leaves a single quantity to pass on to the rest of the layout.

The moment to do it is in the Load handler, directly after DecorateLayout. Earlier, in the constructor, the captions are still the numbers, and measuring "1397" says nothing. After DecorateLayout the text is final, and so is the font if that call sets one too, which I consider likely. Reading Text, Font, Width and Height from the live control also means that any scaling already applied to the form is taken into account.

For the measurement I use Graphics.MeasureString with a width limit. The limit is the button width less 24 pixels for the round mark and the gap before the text, so 276 for a button that is 300 wide. That reserve is meant to be slightly generous: the button may break a line a little earlier than MeasureString predicts, and being a few pixels too careful costs at most some empty space, while being too optimistic clips a line. The string format treats an ampersand as a shortcut marker, so that it is not counted as a visible character. That needs System.Drawing.Text.

Take a caption that fits on one line and measures 13.5 pixels high. Today it sits in 19 pixels and is fine. Under the new code the height rounds up to 14, the 4 pixels of vertical room bring it to 18, and 18 less 19 is negative, so GrowToCaption returns 0. The button keeps its height, the second option does not move, and the client size is left alone.

Now take a first caption that wraps to two lines and measures 26.5. Today it still gets 19 pixels and loses its lower part. Under the new code it needs 27 plus 4, which is 31, so the button grows by 12. The second button moves from 70 to 82, keeping its distance from the first, and the client height rises by the same 12. If the second caption wraps as well, its own growth is added on top, and the form takes the sum.

The mark deserves a thought of its own. By default a radio button centres both mark and text vertically, so beside a two-line caption the mark would sit between the lines. I set CheckAlign and TextAlign to TopLeft in the designer block, so that the mark stands beside the first line. Top alignment would lift a one-line caption by a few pixels within its 19, so I place both buttons 2 pixels lower, at 42 and 70. The spacing of 28 between them stays, and a short caption ends up about where it is now.

Making the form taller relies on the containers around the options following its size and on the buttons keeping to the bottom edge. The panel structure is probably docked that way, since a fixed dialog with a button bar is normally built so, but it is worth a look on screen with a long caption. I change ClientSize and not Size, so the border and title bar do not enter the sum.

Load can run more than once if the same instance is shown again. GrowToCaption compares against the current height, so a button that has already grown needs nothing more, returns 0, and neither the second option nor the form moves a second time. That is why I work with differences from the live control and not with the designer numbers. An empty caption measures nothing and likewise causes no change.

A form that grows during Load grows downwards from a position that is probably settled by then. Close to the bottom of the screen that could push the OK and Cancel buttons out of sight, which would be worse than a clipped caption. KeepOnScreen therefore pulls the form up when its bottom passes the working area, but never above the top of that area. It runs only when the form has actually grown, so a dialog with short captions appears exactly where it appears today.

Callers are untouched. The contact control creates the dialog and then tests whether DisplayContactsAsReport is false, and that property, the Checked default on the first option and the dialog results are not involved here. The new methods are private. The comment at the top of the file says that Load only calls DecorateLayout, which is no longer true, so it has to be reworded.

A test should set the captions after DecorateLayout has run and look at the resulting geometry. With two short captions in the usual dialog font, both heights stay at 19 and the client height is unchanged. With a long first caption, the second option starts below the bottom of the first and the client height has risen by exactly the growth. With both long, the second option still ends above the button bar. Showing the same instance twice must give the same sizes both times, and the first option must still be checked when the dialog opens.

@@ -1,11 +1,13 @@
 /*
  * Offers two radio buttons, the first checked by default, and hands the choice back through
  * DisplayContactsAsReport. OK and Cancel close the dialog through their DialogResult values with
- * no handlers of their own, and Load only calls DecorateLayout.
+ * no handlers of their own. Load calls DecorateLayout and then makes the options, and the dialog
+ * with them, tall enough for captions that need more than one line.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 using AlteRix.ALVORIAEntity;
@@ -28,6 +30,15 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButton2;
 		private System.ComponentModel.Container components = null;
 
+		// Width a radio button needs for its mark and the gap before the text. This is slightly more
+		// than the mark takes, because the button may break a line a little earlier than
+		// MeasureString does.
+		private const int CheckMarkWidth = 24;
+
+		// Room above and below the text of a radio button, both together. Small enough for a caption
+		// of one line to fit the height set in the designer.
+		private const int CaptionPaddingHeight = 4;
+
 		public FormDialogContactSelectExportTarget() : base()
 		{
 			InitializeComponent();
@@ -54,6 +65,74 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Makes both options tall enough for their captions, keeps the second one below the first
+		/// and enlarges the dialog by the same amount.
+		/// </summary>
+		private void FitOptionsToCaptions()
+		{
+			int growth = GrowToCaption(radioButton1);
+
+			// The second option keeps its distance from the first.
+			radioButton2.Top += growth;
+			growth += GrowToCaption(radioButton2);
+
+			if (growth > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+				KeepOnScreen();
+			}
+		}
+
+		/// <summary>
+		/// Raises the height of the option to what its caption needs. An option that is already tall
+		/// enough is left alone, so calling this again changes nothing.
+		/// </summary>
+		/// <returns>The number of pixels the option has grown by, 0 if it has not.</returns>
+		private int GrowToCaption(RadioButton option)
+		{
+			int neededHeight = MeasureCaptionHeight(option) + CaptionPaddingHeight;
+			int growth = neededHeight - option.Height;
+			if (growth <= 0)
+			{
+				return 0;
+			}
+
+			option.Height = neededHeight;
+			return growth;
+		}
+
+		/// <summary>
+		/// Height of the caption when it is wrapped to the present width of the option.
+		/// </summary>
+		private int MeasureCaptionHeight(RadioButton option)
+		{
+			using (Graphics graphics = option.CreateGraphics())
+			{
+				using (StringFormat format = new StringFormat())
+				{
+					// An ampersand marks the shortcut key and takes no room of its own.
+					format.HotkeyPrefix = HotkeyPrefix.Show;
+
+					int textWidth = option.Width - CheckMarkWidth;
+					SizeF textSize = graphics.MeasureString(option.Text, option.Font, textWidth, format);
+					return (int)Math.Ceiling(textSize.Height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the enlarged dialog up if its buttons would otherwise end below the screen.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			if (this.Bottom > workingArea.Bottom)
+			{
+				this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -111,23 +190,27 @@
 			// 
 			// radioButton1
 			// 
+			this.radioButton1.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.radioButton1.Checked = true;
-			this.radioButton1.Location = new System.Drawing.Point(19, 40);
+			this.radioButton1.Location = new System.Drawing.Point(19, 42);
 			this.radioButton1.Name = "radioButton1";
 			this.radioButton1.Size = new System.Drawing.Size(300, 19);
 			this.radioButton1.TabIndex = 0;
 			this.radioButton1.TabStop = true;
 			this.radioButton1.Tag = "1397";
 			this.radioButton1.Text = "1397";
+			this.radioButton1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
 			// radioButton2
 			// 
-			this.radioButton2.Location = new System.Drawing.Point(19, 68);
+			this.radioButton2.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.radioButton2.Location = new System.Drawing.Point(19, 70);
 			this.radioButton2.Name = "radioButton2";
 			this.radioButton2.Size = new System.Drawing.Size(300, 19);
 			this.radioButton2.TabIndex = 1;
 			this.radioButton2.Tag = "1398";
 			this.radioButton2.Text = "1398";
+			this.radioButton2.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
 			// UIButtonBar1
 			// 
@@ -193,6 +276,8 @@
 		private void FormDialogContactSelectExportTarget_Load(object sender, System.EventArgs e)
 		{
 			this.DecorateLayout();
+			// Only now do the options carry the captions they are shown with.
+			this.FitOptionsToCaptions();
 		}
 	}
 }
